The service report lists every service on a host that is not running, including ones set to start manually or disabled outright. On a normal machine that buries the services that are meant to be up under dozens that are stopped by design. A comment in the code already admits this and points at the start type as the way out. Callers need a way to ask for only services set to start automatically, while the existing two-argument call keeps producing exactly the report it produces today, for both the full scan and the filtered list.

Today gfnc_strServiceLog fetches every service on the named host with ServiceController.GetServices and walks them. When strWhiteList is null it reports each service whose Status is not ServiceControllerStatus.Running. Otherwise it reports such a service only when its upper-cased ServiceName contains one of the upper-cased list entries. The start type plays no part anywhere. The Japanese comment in the null branch says manual services are skipped, which the code does not do, and that anyone who wants them removed should look at the StartType property.

That is a real gap for a stop report. A Manual service sits in the Stopped state most of the time, and a Disabled one always does. On a typical host the full scan returns a long block under the header "次のサービスが停止しています。", and most of those lines say nothing useful. The services an operator actually cares about are the ones set to start automatically that are not running. The whitelist narrows the list, but a short entry such as "sql" can still catch companion services that are manual by design.

I do not want to change what the two-argument call returns. It is public, other code constructs Service and calls it, and a report that suddenly drops lines would hide information without anyone asking for that. So the two-argument method becomes a thin wrapper that passes false to a new three-argument overload. The new bool parameter, blnAutomaticOnly, selects the filter, and with false the logic is exactly today's. I considered hard-coding the skip as the comment suggests. That would silently change the default output, so I am rejecting it. A separate method with a different name would duplicate the loop.

The loop currently repeats the same six lines in both branches: a check on Running, a header that is written only when strServiceLog trims to empty, and the tab-indented DisplayName line. Adding the start-type condition in two places would make the duplication worse. I am pulling both parts into private static helpers. lfnc_blnIsReported decides whether a service belongs in the report, and lfnc_strAppendLog adds the header once and then the display name. Both branches call the same pair, so the two paths cannot drift apart. The header text, the "\r\n" line endings and the '\t' prefix stay character for character as they are now.

Inside lfnc_blnIsReported I check Status first and return false for Running. I read StartType only when the service is not running and blnAutomaticOnly is true. StartType queries the service configuration, so this order avoids that extra call for the common running case and avoids it completely when the flag is off. The existing path therefore touches nothing it did not touch before. The test is StartType != ServiceStartMode.Automatic, so Manual and Disabled are dropped. A delayed automatic start reports as Automatic and is still checked, which is what I want. Boot and System start modes belong to drivers, which GetServices does not return, so they should not come up. ServiceController.StartType only exists on newer framework versions; the project's target framework probably already has it, but that still has to be checked.

In the whitelist branch the break after the first matching entry stays where it is. A matched service that is skipped because it is Manual still stops the inner loop, and that is correct. A later entry matching the same service would ask the same question and get the same answer. The file's header comment gets a sentence about the new option. The in-loop comment about Manual services is reworded, because after this change it would be false as it stands.

Here is an example. Take a host whose only non-running service is a Manual one with display name "Windows Update", and a null list. With the two-argument call, today and afterwards, the result is "■ " plus the host name, then "\r\n 次のサービスが停止しています。\r\n\tWindows Update\r\n". With the three-argument call and true, the result is the empty string, because the header is only written together with the first reported service. Now take a whitelist of {"sql"} where an Automatic SQL service is stopped and a Manual agent service is also stopped. Today both display names are listed. With true, only the automatic one is listed, under the same header.

The edge cases stay as they are. An empty list still runs the inner loop zero times and reports nothing. An empty entry still matches every service. The header still appears at most once and only when something is reported. Paused and pending services still count as not running under both settings, as long as their start type passes the filter.

A test should pin down that the two-argument overload returns the same string as the three-argument call with false on the same host. With true, every reported display name should belong to a non-running service whose StartType is Automatic. The result should be empty, without the header, when nothing qualifies. Since these depend on live services, the tests should probably compare the two calls against each other rather than assert fixed names.

@@ -2,7 +2,8 @@
  * Builds a text report of services on a host that are not in the Running state, so paused or
  * pending services count too. A header line is written once before the first such service,
  * followed by one tab-indented display name per line. A null list checks every service; otherwise
- * only services whose name contains a listed entry are checked.
+ * only services whose name contains a listed entry are checked. When the caller asks for automatic
+ * services only, services whose start type is Manual or Disabled are left out of the report.
  */
 using System;
 using System.ServiceProcess;
@@ -25,6 +26,19 @@
         /// <remarks></remarks>
         public string gfnc_strServiceLog(string[] strWhiteList, string strPcName)
         {
+            return gfnc_strServiceLog(strWhiteList, strPcName, false);
+        }
+
+        /// <summary>
+        /// 指定したサービスのログを返却する
+        /// </summary>
+        /// <param name="strWhiteList"></param>
+        /// <param name="strPcName"></param>
+        /// <param name="blnAutomaticOnly">true なら自動起動のサービスだけをチェックする</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public string gfnc_strServiceLog(string[] strWhiteList, string strPcName, bool blnAutomaticOnly)
+        {
             int lngLoop;
             int lngLoop2;
             //ここでログをもらう
@@ -37,16 +51,12 @@
                 //NULLなら指定なし=すべてのサービスをチェック
                 if (strWhiteList == null)
                 {
-                    // スタートアップ時に無効(Manual)のサービスのチェックは省く
-                    // 除去したい場合には、StartType属性を見るようにする
-                    if (aryServices[lngLoop].Status != ServiceControllerStatus.Running)
+                    // スタートアップが Manual / Disabled のサービスは
+                    // blnAutomaticOnly が true のときだけ省く
+                    if (lfnc_blnIsReported(aryServices[lngLoop], blnAutomaticOnly))
                     {
                         //まだ、なんかエラーがあるなら
-                        if (strServiceLog.Trim().Length == 0)
-                        {
-                            strServiceLog += "■ " + strPcName + "\r\n 次のサービスが停止しています。\r\n";
-                        }
-                        strServiceLog += '\t' + aryServices[lngLoop].DisplayName + "\r\n";
+                        strServiceLog = lfnc_strAppendLog(strServiceLog, strPcName, aryServices[lngLoop]);
                     }
                 }
                 else
@@ -61,14 +71,10 @@
                         if (Strings.InStr(aryServices[lngLoop].ServiceName.ToUpper(), strWhiteList[lngLoop2].ToUpper(), Microsoft.VisualBasic.CompareMethod.Binary) > 0)
                         {
                             //ホワイトリストに入っていると
-                            if (aryServices[lngLoop].Status != ServiceControllerStatus.Running)
+                            if (lfnc_blnIsReported(aryServices[lngLoop], blnAutomaticOnly))
                             {
                                 //サービスが動いていなければ
-                                if (strServiceLog.Trim().Length == 0)
-                                {
-                                    strServiceLog += "■ " + strPcName + "\r\n 次のサービスが停止しています。\r\n";
-                                }
-                                strServiceLog += '\t' + aryServices[lngLoop].DisplayName + "\r\n";
+                                strServiceLog = lfnc_strAppendLog(strServiceLog, strPcName, aryServices[lngLoop]);
                             }
                             // Leaving at the first matching entry keeps a service from being
                             // listed twice.
@@ -79,5 +85,35 @@
             }
             return strServiceLog;
         }
+
+        /// <summary>
+        /// 報告の対象となるサービスかどうかを返却する
+        /// </summary>
+        private static bool lfnc_blnIsReported(ServiceController objService, bool blnAutomaticOnly)
+        {
+            // Running 以外 (停止・一時停止・保留中) を報告する
+            if (objService.Status == ServiceControllerStatus.Running)
+            {
+                return false;
+            }
+            // StartType は動いていないサービスについてだけ読む
+            if (blnAutomaticOnly && objService.StartType != ServiceStartMode.Automatic)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 見出しを一度だけ付けて、サービスの表示名をログに追加する
+        /// </summary>
+        private static string lfnc_strAppendLog(string strServiceLog, string strPcName, ServiceController objService)
+        {
+            if (strServiceLog.Trim().Length == 0)
+            {
+                strServiceLog += "■ " + strPcName + "\r\n 次のサービスが停止しています。\r\n";
+            }
+            return strServiceLog + '\t' + objService.DisplayName + "\r\n";
+        }
     }
 }
